When a Tier0 IPSec VPN session statistics reset goes to several connected servers, the first server that fails ends the whole run. Later servers, and any Tier0 ids still in the pipeline, never get their reset, so counters are left cleared in some places and stale in others. A failure on one server should be reported as an ordinary error that identifies the session and carries the connection, while the rest still proceeds. If several resets were tried and some failed, close with a warning giving the totals. Scripts wanting to stop at the first failure can use -ErrorAction Stop.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one with nothing around the call. Whatever the client throws therefore leaves ProcessRecord, and PowerShell treats an exception that escapes there as terminating for the command. The comment above the loop says as much: later servers in the array are not reached. What it leaves unsaid is that the remaining piped ids are lost as well, because ProcessRecord is not called again after that.

For a reset this is a poor outcome. The point of sending the same request to every server is that their counters restart together, and a half-finished run leaves them out of step. The exception on its own also says nothing about which connection or which piped id was being handled, so the user cannot easily tell what is done and what is left. Running everything again clears the servers that had already succeeded a second time and throws away what they have counted since.

The remedy that fits a cmdlet is a non-terminating error. I catch around the single call, hand the failure to WriteError, and let the loop go on. I considered collecting the failures and throwing once at the end of each record, but that would still drop the ids further down the pipeline. An opt-in switch would keep the current stop-early behaviour as the default, yet PowerShell already gives callers that choice through -ErrorAction, so a second control for the same thing would only confuse.

Take two connections and three piped ids, where the first server fails only for the first id. Today one request goes out, it throws, and the other five are never sent, so nothing at all has been reset. With the new loop all six are tried: one error is written, five resets go through, and EndProcessing warns that 1 of 6 statistics reset requests failed. If instead one connection and one id fail, the user gets the single error and no warning, since a total of 1 of 1 would only repeat it.

The error has to be usable as well as readable. I keep the client's exception inside the ErrorRecord unchanged, so a script can still inspect it, and put the readable text in ErrorDetails with the session, Tier0 and service ids. The connection type gives me no display name that I know of, so the message states the server's position, such as server 2 of 3, and the connection object itself becomes the record's target. That target can be passed straight back to the Server parameter to repeat the reset on that server alone, and the parameter's documentation should mention it.

For the category I separate only what the platform types let me tell apart. An HttpRequestException becomes ConnectionError, and an OperationCanceledException becomes OperationTimeout, because HttpClient signals its timeout with a type derived from it. Everything else stays NotSpecified rather than being guessed at. The client probably runs asynchronous code underneath, so a failure might arrive wrapped in an AggregateException; I look through that wrapper for the category and the message text, while the record still holds the exception exactly as it was thrown.

Two interactions with PowerShell need care. Under -ErrorAction Stop, WriteError itself throws. It is called from inside the catch block, so that exception is not caught again and the command ends at the first failure. The try block holds nothing but ProcessSingleServer, which builds the client and makes the request without calling any cmdlet methods of its own, so I do not expect a pipeline stop to be mistaken for a server failure.

The visible change for existing scripts is that a plain try/catch around the cmdlet no longer sees a server failure unless the caller asks for -ErrorAction Stop. That is the intended difference and belongs in the release notes. The class name, the parameters and the arguments passed to the client stay as they are, so the operation registry, which refers to this class by type, is unaffected. The cmdlet still writes nothing to the output stream. The two counters are instance fields, because the totals have to span every ProcessRecord call of one invocation, and the header comment has to describe the new flow.

A test should use two connections with the first one failing and check that the second still receives its request, that exactly one error is written, and that its target is the first connection. Piping several ids should show that later ids are still processed and that the warning carries the right totals. A run with a single failing request should give no warning, and a run without failures neither errors nor a warning. One more case with -ErrorAction Stop should confirm that the second connection is not contacted after the first fails.

@@ -2,7 +2,9 @@
  * Resets the statistics of one IPSec VPN session, picked by Tier0 id, service id and session id,
  * on each resolved server connection. BeginProcessing settles the server list once. ProcessRecord
  * then runs for each bound input and sends the same reset to every server in that list through
- * ProcessSingleServer. Nothing is written to the output.
+ * ProcessSingleServer. A reset that fails on one server is written as an error record, and the
+ * remaining servers and inputs still get theirs. EndProcessing then warns with the totals.
+ * Nothing is written to the output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi {
     using System;
@@ -21,6 +23,16 @@
         /// is never null or empty once BeginProcessing has returned.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Reset requests tried so far, counted over all records and servers of one invocation.
+        /// </summary>
+        private int _attemptedResets;
+
+        /// <summary>
+        /// How many of the tried requests ended in an exception.
+        /// </summary>
+        private int _failedResets;
 
         /// <summary>
         /// Only this parameter accepts whole pipeline objects, so a piped plain string binds here.
@@ -47,6 +59,8 @@
         /// <summary>
         /// When given, ValidateNotNullOrEmpty rejects a null or empty array before BeginProcessing
         /// runs, so the non-null branch there always has connections.
+        /// The target object of a reset error is the connection that failed, so it can be passed
+        /// here to repeat the reset on that server alone.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -69,10 +83,17 @@
 
         protected override void ProcessRecord() {
             // With two connections and three piped Tier0 ids, six reset requests go out, server by
-            // server within each record. An exception from one server leaves ProcessRecord, so
-            // later servers in the array are not reached.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // server within each record. A failure on one server is reported and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                var server = _resolvedServers[index];
+                _attemptedResets++;
+                try {
+                    ProcessSingleServer(server);
+                } catch (Exception exception) {
+                    _failedResets++;
+                    // Under -ErrorAction Stop this call throws, which ends the cmdlet here.
+                    WriteError(CreateResetError(exception, server, index + 1));
+                }
             }
         }
 	
@@ -82,5 +103,33 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
             client.ResetTier0VpnIPSecVpnSessionStatistics(Tier0Id, ServiceId, SessionId, Action, EnforcementPointPath);
         }
+
+        protected override void EndProcessing() {
+            // A lone request already has its own error record, so totals are given only for several.
+            if (_failedResets > 0 && _attemptedResets > 1) {
+                WriteWarning(string.Format("{0} of {1} statistics reset requests failed.", _failedResets, _attemptedResets));
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed reset. The record keeps the exception as it was thrown; position is
+        /// the one-based place of the server in the resolved list.
+        /// </summary>
+        private ErrorRecord CreateResetError(Exception exception, IServerConnection server, int position) {
+            // Looks through a task wrapper, so that category and message tell the actual cause.
+            var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            var category = ErrorCategory.NotSpecified;
+            if (cause is HttpRequestException) {
+                category = ErrorCategory.ConnectionError;
+            } else if (cause is OperationCanceledException) {
+                // HttpClient reports its timeout as a cancelled task.
+                category = ErrorCategory.OperationTimeout;
+            }
+            var record = new ErrorRecord(exception, "ResetTier0VpnIPSecVpnSessionStatisticsFailed", category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not reset the statistics of IPSec VPN session '{0}' (Tier0 '{1}', service '{2}') on server {3} of {4}: {5}",
+                SessionId, Tier0Id, ServiceId, position, _resolvedServers.Length, cause.Message));
+            return record;
+        }
     }
 }
